The race list screen works out which title table to read, and at which row, separately everywhere it needs a race: counting the races, filling the rows, starting a race, opening the horse list and pricing the next race. The price of the next race, and the choice between the refill and buy dialogs, are also written out twice. If one copy changes alone, the screen could list one race, charge for another or offer the wrong dialog. Each of these rules should be decided once and shared across the screen, with no change in what the player sees or pays.

The screen serves two kinds of title. When `GameData.GetSceneCheck()` is 5 it reads `TitleMLM`, and otherwise it reads `GameData.TitleData.TitleManager`. That comparison stands in six places in the lines I mean to touch: the load in `Start`, the slot count, the row loop, `GoRace`, `Uma_Box` and `GetConsumptionHeartCount`. Each writes the bare number 5, and nothing in the condition itself says what 5 means.

The choice of table is only half of the rule. The limited table is indexed by `UserData.GetRaceManagerID()` as it stands, while the regular table is indexed by that ID minus one. With a manager ID of 4, the limited branch reads row 4 and the regular branch reads row 3. Each regular branch repeats the minus one by hand, and each slot lookup also repeats the enum arithmetic from `RaceSettingsID_01`. A copy that lost the minus one would still compile and would quietly point at a neighbouring title.

The cost of the next race has the same trouble. `GoRace` looks up the settings ID for `GameData.Racenum`, asks `GetUseStamina` and applies `ApplyStaminaBonus`. `GetConsumptionHeartCount` does the same three steps again, and its comment admits that it mirrors `GoRace`. The dialogs rely on the second version and the charge relies on the first, so agreement depends on someone remembering to change both. That is a poor footing for something the player pays with.

The third duplicate is the decision about which dialog to open. `Update` makes it when the shop has closed, and `GoRace` makes it when the stamina check fails. Both compare the shortfall with the refill stock, one through local values and the other by reading `UserData.Stamina` and `UserData.Item_Stamina` directly. They agree today, so what I am fixing is the exposure to drift and not a visible fault.

I want one method, `GetRaceSettingsID`, that takes a slot index and returns the settings ID from whichever table applies. The test for a limited-time title becomes `IsLimitedTimeTitle`, with the 5 held in a named constant. The two index rules then sit next to each other in one body, where the difference is easy to see and can be explained once. The title string has the same split, so it gets a small companion, `GetTitleName`.

I considered hiding the difference further with a shared row helper or a common table wrapper. The two tables use separate `ValueKey` enums, though, and I would have to assume things about their types that I have not checked. Keeping both calls in the form they already have, one per branch, needs no such assumption and leaves the table classes alone.

Counting the slots then becomes short. At present there are two loops over indices 0 to 7, each stopping at the first -1. `CountRaceSlots` walks the same indices through `GetRaceSettingsID`, bounded by a constant of 8 and stopping at the same empty value. With slots 01 to 03 set and 04 at -1, the present loops leave `check` at 3, and the new one also returns 3. With all eight set, both give 8, and a title whose first slot is -1 gives 0 either way.

The limited branch of that count also does something unrelated: it writes `MainTitle.text` from `GetRaceTypeName()`. The regular branch leaves that label alone, so the assignment has to stay conditional. I keep it in `Start` under the named test and take it out of the counting. `CountRaceSlots` then only reads, which also makes it safe to call from elsewhere later.

For the cost, `GetConsumptionHeartCount` is the one to keep, because it already covers a missing `UserData` or `GameData` and the dialogs already use it. `GoRace` takes its amount from there. It still needs the settings ID itself, since it goes on to store the race, so it keeps its check on `GameData` and its default of 0 around that single lookup. If a regular race has a raw cost of 3 and the bonus leaves it at 3, `GoRace` gets 3 from its own arithmetic today and gets 3 from the shared method afterwards. The fallback raw cost of 1 when `GameData` is missing also exists in both versions, so that case does not move.

For the dialogs I add `ShowHeartShortageDialog`, which receives the amount needed, shows the backdrop and picks between use and buy. Take a cost of 3 with 1 heart held and 2 in stock: the shortfall is 2, which is not more than the stock, so the use dialog opens under the present lines and under the new ones. With only 1 in stock the buy dialog opens, again in both. The boundary where shortfall equals stock has to stay on the refill side, so the comparison stays `<=`.

I deliberately leave the question of whether there is a shortage outside that helper. `Update` must open nothing when the player has bought enough hearts, so it keeps its own comparison before calling. `GoRace` arrives there because `UserData.StaminaCheck` said no, and today it always opens a dialog at that point. `StaminaCheck` probably compares the same stamina, but that still has to be checked, and a second test inside the helper could leave a player facing a button that does nothing.

`Uma_Box` needs care because its branches do not read matching columns. The limited branch stores `DifficultyFH`, while the regular branch stores the first race settings ID. Only the regular side is a slot lookup, so it becomes a call for slot 0, and the limited side keeps its own read. Folding both into the shared method would change what `CheckCardRaceData` holds for limited titles, which the horse list probably depends on.

Order matters in one spot: the limited table has to be loaded before anything calls the lookup, and `Start` already loads it ahead of the count, so I only reword the comment there to state that dependency. Nothing public changes name or type either. The screen object carries this component by its class name, and `copy`, `TargetObject` and `ShopPrefab` are wired by field name, so those must stay as they are. The new methods are all private. The header comment, which says that `GoRace` and `GetConsumptionHeartCount` repeat the lookup, would become false and has to be corrected, as do the two comments that describe the mirrored cost.

A test should pin the row choice with distinct values at neighbouring rows: manager ID 4 must read row 4 for a limited title and row 3 for a regular one, for the settings ID and for the title string. It should also cover counts of 0, 3 and 8, and show that the amount `GoRace` passes to `RaceEntryStamina` equals what `GetConsumptionHeartCount` returns. For the dialogs, the useful cases are a shortfall equal to the stock, a shortfall one above it, and enough hearts after the shop closes. The value `Uma_Box` stores deserves a check in both modes, since that is where the two branches differ on purpose.

@@ -3,7 +3,7 @@
  * shared CommonObject, fills the entered horse's card panel, and clones one row template per
  * configured race, marking cleared races, their rewards and the button for the next race. Row IDs
  * come from the limited-time title table when the scene check is 5 and from the regular title
- * table otherwise, and GoRace and GetConsumptionHeartCount repeat the same lookup. GoRace spends
+ * table otherwise; GetRaceSettingsID makes that choice for the whole screen. GoRace spends
  * hearts and starts the race; when hearts run short, two confirmation dialogs and the shop let the
  * player refill from stock or buy more, and the heart effect's finish callback retries GoRace.
  * Scene changes run through tweenstart, which plays the screen's tweens once and names the method
@@ -17,6 +17,12 @@
 	private const float RACE_NAME_FONT_SIZE = 24.0f;
 	// レース名の最大文字数
 	private const int RACE_NAME_LENGTH_MAX = 19;
+	// 期間限定タイトルを示すシーンチェック値
+	private const int SCENE_CHECK_LIMITED_TIME = 5;
+	// 1タイトルに設定できるレースの最大数
+	private const int RACE_SLOT_MAX = 8;
+	// レースが設定されていない枠の値
+	private const int RACE_SLOT_EMPTY = -1;
 
 	/// <summary>
 	/// Root whose child UITweeners are collected in Start and toggled together by tweenstart.
@@ -173,9 +179,9 @@
 		DifficultyRaceDataString _RaceString = new DifficultyRaceDataString();
 		UserData = SingletonMonoBehaviour<CommonObject>.Instance.TargetUserInfo;
 		GameData = SingletonMonoBehaviour<CommonObject>.Instance.GameInformation;
-		// In scene check 5 every later branch on this value reads from the limited-time table
-		// instead of TitleData.TitleManager.
-		if (GameData.GetSceneCheck() == 5) {
+		// A limited-time title takes its rows from this table, so it must be loaded before
+		// CountRaceSlots, GetRaceSettingsID or GetTitleName is called.
+		if (IsLimitedTimeTitle()) {
 			TitleMLM.Load("Table/Download/TitleManagerLimitedTime", true);
 		}
 
@@ -223,30 +229,12 @@
 			EffClearObj.SetActive(false);
 		}
 
-		// Counts the configured race slots by walking up to eight keys from RaceSettingsID_01 and
-		// stopping at the first -1. For example, slots 01 to 03 set and 04 at -1 give check = 3.
-		// The limited table is indexed by the manager ID itself, the regular table by that ID
-		// minus one.
-		if (GameData.GetSceneCheck() == 5) {
+		// The race type name is written only for a limited-time title; any other title leaves the
+		// label as it is.
+		if (IsLimitedTimeTitle()) {
 			MainTitle.text = GameData.GetRaceTypeName();
-			for (int intI=0; intI<=7; intI++){
-				if (TitleMLM.GetInt(UserData.GetRaceManagerID(),(TitleManagerLimitedTimeTable.ValueKey)(TitleManagerLimitedTimeTable.ValueKey.RaceSettingsID_01 + intI))==-1)
-				{
-					break;
-				}
-				check++;
-			}
-
-		} else {
-			for (int intI=0; intI<=7; intI++)
-			{
-				if (GameData.TitleData.TitleManager.GetInt(UserData.GetRaceManagerID()-1,(TitleManagerTable.ValueKey)(TitleManagerTable.ValueKey.RaceSettingsID_01 + intI))==-1)
-				{
-					break;
-				}
-				check++;
-			}			
-		}
+		}
+		check = CountRaceSlots();
 
 
 		// The stored race count is replaced by the counted slots; retObj sizing, the row loop and
@@ -314,15 +302,10 @@
 		for (int i =0; i < max ; i++) {
 
 		
-			// Same table switch as the counting loop; TitleLabel is rewritten on each pass with
-			// the same title string.
-			if (GameData.GetSceneCheck() == 5) {
-				raceTableID = TitleMLM.GetInt( UserData.GetRaceManagerID(), (TitleManagerLimitedTimeTable.ValueKey)((int)TitleManagerLimitedTimeTable.ValueKey.RaceSettingsID_01 + i) );
-				TitleLabel.text 		= TitleMLM.GetString( UserData.GetRaceManagerID() );
-			} else {
-				raceTableID					=	GameData.TitleData.TitleManager.GetInt(UserData.GetRaceManagerID()-1,(TitleManagerTable.ValueKey)((int)TitleManagerTable.ValueKey.RaceSettingsID_01 + i));
-				TitleLabel.text 		=	GameData.TitleData.TitleManager.GetString(UserData.GetRaceManagerID()-1);
-			}
+			// Same lookup as CountRaceSlots; TitleLabel is rewritten on each pass with the same
+			// title string.
+			raceTableID					=	GetRaceSettingsID( i );
+			TitleLabel.text 			=	GetTitleName();
 			// The settings row gives the race data ID, whose course ID then yields the distance,
 			// the track and the course info.
 			raceID						=	(uint)GameData.TitleData.TitleSettings.GetInt(raceTableID, TitleSettingsTable.ValueIntKey.RaceDataID);
@@ -591,18 +574,9 @@
 			// needed and 5 in stock gives a shortfall of 2, within stock, so the use dialog opens;
 			// with a stock of 1 the buy dialog reopens; with enough hearts nothing opens.
 			DialogFlag_IsShowShopPrefab = false;
-			int currentValue = GetHeartCount();      // 現在の値
-			int stockValue   = GetHeartStockCount(); // 補充用持ち
-			int spendValue   = GetConsumptionHeartCount(); // 使用値
-			if( currentValue < spendValue ){ // 現在の値が使用値未満
-				if( (spendValue-currentValue) <= stockValue ){ // 使用値に足りない部分が補充用持ち以下
-					ShowBlackBack(true);
-					ShowRaceUseConfirmationDialog(true);
-				}
-				else{
-					ShowBlackBack(true);
-					ShowRaceBuyConfirmationDialog(true);
-				}
+			int spendValue = GetConsumptionHeartCount(); // 使用値
+			if( GetHeartCount() < spendValue ){ // 現在の値が使用値未満
+				ShowHeartShortageDialog( spendValue );
 			}
 		}
 
@@ -637,24 +611,18 @@
 
 	/// <summary>
 	/// Starts the next race (index Racenum) if the bonus-adjusted stamina cost can be paid;
-	/// otherwise it opens a refill or buy dialog. GetConsumptionHeartCount computes the same cost.
+	/// otherwise it opens a refill or buy dialog. GetConsumptionHeartCount supplies the cost.
 	/// </summary>
 	void  GoRace()
 	{
 		if (IsClickedGoRace) {return;} // 1度しかタッチできない
-		// The cost defaults to 1 when GameData is missing.
-		int use = 1;
 		int raceTableID = 0;
 		if(GameData!=null)
 		{
-			if (GameData.GetSceneCheck() == 5) {
-				raceTableID = TitleMLM.GetInt( UserData.GetRaceManagerID(), (TitleManagerLimitedTimeTable.ValueKey)((int)TitleManagerLimitedTimeTable.ValueKey.RaceSettingsID_01 + GameData.Racenum) );
-			} else {
-				raceTableID	=	GameData.TitleData.TitleManager.GetInt(UserData.GetRaceManagerID()-1,(TitleManagerTable.ValueKey)((int)TitleManagerTable.ValueKey.RaceSettingsID_01 + GameData.Racenum));
-			}
-			use = GameData.GetUseStamina( raceTableID );
-		}
-		int useStamina = UserData.ApplyStaminaBonus( use );
+			raceTableID = GetRaceSettingsID( GameData.Racenum );
+		}
+		// The dialogs decide on this same figure, so the amount asked for is the amount charged.
+		int useStamina = GetConsumptionHeartCount();
 		// On success, the run is marked in progress with the scene check value, the race data ID
 		// is stored and stamina is deducted, all before any transition starts.
 		if (UserData.StaminaCheck(useStamina)) {
@@ -690,15 +658,7 @@
 			}
 	
 		}else{
-			ShowBlackBack(true);
-			// A shortfall covered by stock items opens the use dialog (for example cost 3, stamina
-			// 1, stock 2); a larger shortfall opens the buy dialog.
-			if( useStamina - UserData.Stamina <= UserData.Item_Stamina ){
-				ShowRaceUseConfirmationDialog(true);
-			}
-			else{
-				ShowRaceBuyConfirmationDialog(true);
-			}
+			ShowHeartShortageDialog( useStamina );
 		}
 		
 	}
@@ -759,11 +719,11 @@
 	void Uma_Box()
 	{
 		tweenstart("NextScene");
-		if (GameData.GetSceneCheck() == 5) {
+		if (IsLimitedTimeTitle()) {
 			// 遷移先でのエラーを避けるために一応変数に格納しておく
 			GameData.CheckCardRaceData = TitleMLM.GetInt( UserData.GetRaceManagerID(), TitleManagerLimitedTimeTable.ValueKey.DifficultyFH );
 		} else {
-			GameData.CheckCardRaceData = GameData.TitleData.TitleManager.GetInt(UserData.GetRaceManagerID()-1,TitleManagerTable.ValueKey.RaceSettingsID_01);
+			GameData.CheckCardRaceData = GetRaceSettingsID( 0 );
 		}
 	}
 
@@ -922,6 +882,49 @@
 	void HomeBack()
 	{
 		SceneChanger.ChangeScene( "HomeScreen" ); // ホーム画面へ
+	}
+
+	/// <summary>
+	/// True when the current title is a limited-time one, whose data comes from TitleMLM instead
+	/// of TitleData.TitleManager.
+	/// </summary>
+	private bool IsLimitedTimeTitle() {
+		return GameData.GetSceneCheck() == SCENE_CHECK_LIMITED_TIME;
+	}
+
+	/// <summary>
+	/// Race settings ID of the current title at a slot, or RACE_SLOT_EMPTY when none is set. The
+	/// limited-time table is indexed by the manager ID itself, the regular table by that ID minus
+	/// one.
+	/// </summary>
+	/// <param name="slot">Race position counted from 0, so 0 reads RaceSettingsID_01</param>
+	private int GetRaceSettingsID( int slot ) {
+		if( IsLimitedTimeTitle() ) {
+			return TitleMLM.GetInt( UserData.GetRaceManagerID(), (TitleManagerLimitedTimeTable.ValueKey)((int)TitleManagerLimitedTimeTable.ValueKey.RaceSettingsID_01 + slot) );
+		}
+		return GameData.TitleData.TitleManager.GetInt( UserData.GetRaceManagerID() - 1, (TitleManagerTable.ValueKey)((int)TitleManagerTable.ValueKey.RaceSettingsID_01 + slot) );
+	}
+
+	/// <summary>
+	/// Title string of the current title, with the same table and row rule as GetRaceSettingsID.
+	/// </summary>
+	private string GetTitleName() {
+		if( IsLimitedTimeTitle() ) {
+			return TitleMLM.GetString( UserData.GetRaceManagerID() );
+		}
+		return GameData.TitleData.TitleManager.GetString( UserData.GetRaceManagerID() - 1 );
+	}
+
+	/// <summary>
+	/// Counts the configured races up to the first empty slot. For example, slots 01 to 03 set and
+	/// 04 at -1 give 3.
+	/// </summary>
+	private int CountRaceSlots() {
+		int count = 0;
+		while( count < RACE_SLOT_MAX && GetRaceSettingsID( count ) != RACE_SLOT_EMPTY ) {
+			count++;
+		}
+		return count;
 	}
 
 	/// レース名のテキスト表示スケールを調整する
@@ -981,6 +984,21 @@
 	private void ShowRaceBuyConfirmationDialog( bool isShow ) {
 		if( raceBuyConfirmationDialog != null ) {
 			raceBuyConfirmationDialog.Show( isShow );
+		}
+	}
+	/// <summary>
+	/// 心が足りないときのダイアログを表示
+	/// </summary>
+	/// <param name="spendValue">必要なハートの数</param>
+	private void ShowHeartShortageDialog( int spendValue ) {
+		ShowBlackBack( true );
+		// A shortfall covered by the stock opens the use dialog (for example cost 3, held 1,
+		// stock 2); a larger shortfall opens the buy dialog.
+		if( spendValue - GetHeartCount() <= GetHeartStockCount() ) {
+			ShowRaceUseConfirmationDialog( true );
+		}
+		else{
+			ShowRaceBuyConfirmationDialog( true );
 		}
 	}
 	
@@ -1112,18 +1130,11 @@
 	private int GetConsumptionHeartCount() {
 		int retVal = 1; // 最低でも1つは消費するはず
 		if( UserData != null ) {
-			// Mirrors GoRace's cost lookup for the next race, so dialog decisions match what
-			// GoRace will charge.
+			// Cost of the next race; GoRace charges this value and the dialogs decide on it. The
+			// cost before the bonus defaults to 1 when GameData is missing.
 			int GameDataUse = 1;
 			if( GameData != null ) {
-
-				int raceTableID = 0;
-				if (GameData.GetSceneCheck() == 5) {
-					raceTableID = TitleMLM.GetInt( UserData.GetRaceManagerID(), (TitleManagerLimitedTimeTable.ValueKey)((int)TitleManagerLimitedTimeTable.ValueKey.RaceSettingsID_01 + GameData.Racenum) );
-				} else {
-					raceTableID = GameData.TitleData.TitleManager.GetInt( UserData.GetRaceManagerID() - 1, (TitleManagerTable.ValueKey)((int)TitleManagerTable.ValueKey.RaceSettingsID_01 + GameData.Racenum) );
-				}
-				GameDataUse = GameData.GetUseStamina( raceTableID );
+				GameDataUse = GameData.GetUseStamina( GetRaceSettingsID( GameData.Racenum ) );
 			}
 			retVal = UserData.ApplyStaminaBonus( GameDataUse );
 		}
